The share panel lets overlapping shares start. Each press on either share button opens the card view and begins another upload, even while an earlier one is still running, and nothing on the panel shows that anything is happening. A share also carries on after the player closes the panel, and a failed QQ share is reported as a WeChat failure. Only one share should run at a time, the buttons should visibly show it, and leaving the panel should drop it. A share that stalls must not block sharing for good, and failure tips should name the right platform.

Share treats every press as independent. It records the analytics, switches on share_type, opens LC_CardShareUI and hands it a delegate that uploads the picture and then closes the card. No state says that a share is already under way, so a second press goes straight down the same path as the first.

That matters because the steps in between use things that exist only once. Both cases go through LC_CardShareUI's single Inst, and each delegate ends by calling Close on it. If two shares overlap, the first delegate to finish can close the card that the second is still drawing on. The uploaded name is also built from the network time as an integer plus the UID, so two uploads close enough together can end up with the same name.

Take a player with UID 42 who presses the WeChat button and, less than half a second later, the QQ button, while the time still converts to 123. At present both presses count in the analytics, both open the card, and both may upload 123_42.jpg. Two platform dialogs can then follow, one for each upload. With the new lines the first press moves share_stage to Card, and the second finds a stage other than None, shows a short tip asking the player to wait and returns. There is one analytics record, one card and one upload.

The guard has to come before UM_Event, otherwise ignored presses would still be counted as shares. The Default case needs care as well: it does nothing today, and it must not take the lock, because no callback would ever come to release it. So I keep the analytics call where it stands relative to that case and return for Default before the share begins. The switch then needs only its Rank and Level branches.

A plain busy flag is the obvious smaller solution, but it is not enough. Once a share can be given up, whether because the panel closes or because it takes too long, its callbacks may still arrive, perhaps while a newer share is running. A flag cannot tell the old callback from the new one. I give each share a number, let the delegates capture it, and have IsCurrentShare compare it with the running one. A callback from an abandoned share is then recognised however late it comes.

The card needs one extra rule. Today the delegate always closes it, and I want that to hold for an abandoned share too, or the card would stay on screen. The exception is a late callback that arrives while a newer share is drawing its own card on the same Inst; closing it then would break the newer one. OnCardReady therefore uploads and closes for the current share, only closes for an old one, and leaves the card alone when another share is in the Card stage. Putting this in one method also removes the two identical delegate bodies, while the two log lines stay in their branches.

Any lock raises the question of what happens when a callback never comes. Today a lost upload is harmless, since the player can simply press again; with a lock and no way out, the buttons would stay dead until the panel is reopened. WatchShare ends a share once its deadline passes and shows a tip asking the player to try again. The deadline is 30 seconds for each stage and is set afresh when the upload starts, so a slow card does not eat into the upload's time. I compare against Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait.

The cost is that an upload finishing after 30 seconds no longer leads to a share, whereas today it would. I accept that, because the player has already been told that it timed out and may have started another. I can't cancel the upload itself with the call used here, so the file may still reach the server; it simply isn't passed on to a platform.

I release the lock when the upload callback arrives, not when the SDK reports a result. From that point the platform's own dialog is in charge, and a player can leave it in ways that may never report back. Waiting for OnShareResultHandler would make a missing result look like a share still in progress. Releasing before the e < 400 check also means that a failed upload frees the buttons at once, so the player can retry straight after the network tip.

For the visible part I lower the alpha of a CanvasGroup on each button and leave both objects active and receiving presses. Deactivating them, or turning off their raycasts, would block the press before the panel could answer it with a tip. It would also break the existing play test, which finds btn_shareWeChat and btn_shareQ by path and asserts that clicking each one succeeds. When the share ends, FinishShare puts the alpha back to 1. A button without a CanvasGroup gets one during Init, so the prefab needs no change.

In OnDisable, a running share is now dropped before the character models go back to LC_GameHall. Today a player who closes the panel during an upload can still be sent to another app several seconds later, which is hard to connect with a press on a panel that has gone. This relies on opening the card not disabling the share panel itself. That is probably so, because the same OnDisable hands back the rank models, and they would otherwise vanish on every share, but it is worth confirming in the running game. The card is not closed from OnDisable, since its own callback still does that and touching another panel during teardown is riskier.

The failure tip in OnShareResultHandler always says 微信分享失败, although ShareQ goes through the same handler. The handler already receives the platform as type, so GetPlatformName picks the name from it. A Fail for WeChatMoments still gives 微信分享失败, while a Fail for QQ now gives QQ分享失败 instead of blaming the wrong app. Both stay up for two seconds as before, and no state from the share is needed.

The public entry points keep their signatures. The rank room calls simpleShow and then Instance.ShowLevel, and neither call has to know about the new state. NewShareTask is private and takes the share number as an extra first argument, while its default platform stays.

A test should press both buttons in quick succession and check that only one upload begins and that both objects are still active. Others should hold the upload callback back past the deadline and check that a new press is accepted, then deliver the old callback and check that nothing is shared. Disabling the panel during an upload deserves the same check, along with the card being closed by a late callback when no newer card is up. Two direct calls to the result handler with Fail, one for each platform, pin down the tips.

@@ -3,6 +3,8 @@
  * level card. ShowRank or ShowLevel sets share_type, and a share button uses it to pick which card
  * LC_CardShareUI renders. The rendered image path comes back in a callback and is uploaded to
  * Qiniu. Its public URL is then shared as an image through ShareSDK to WeChat Moments or QQ.
+ * Only one share runs at a time: until its picture is uploaded both buttons are dimmed and further
+ * presses get a tip. A share is dropped when the panel is disabled or a stage takes too long.
  * Character models taken from LC_GameHall are returned in ShowRank and OnDisable.
  */
 using UnityEngine;
@@ -27,6 +29,25 @@
 		Level
 	}
 
+	/// <summary>
+	/// How far the running share has come. It is None again as soon as the upload has answered,
+	/// because from then on the platform's own dialog is in charge.
+	/// </summary>
+	private enum Share_Stage{
+		None,
+		Card,
+		Upload
+	}
+
+	/// <summary>
+	/// Seconds each stage may take before the share is given up.
+	/// </summary>
+	const float SHARE_TIMEOUT = 30f;
+	/// <summary>
+	/// Alpha of the share buttons while a share is running.
+	/// </summary>
+	const float BUSY_ALPHA = 0.5f;
+
 	Transform tobj_share_rank;
 	Transform tobj_share_level;
 	Share_Type share_type;
@@ -41,6 +62,15 @@
 	LC_RankSiteInfo[] m_rank_infos;
 	GameObject btn_shareWeChat;
 	GameObject btn_shareQ;
+	CanvasGroup group_shareWeChat;
+	CanvasGroup group_shareQ;
+
+	Share_Stage share_stage;
+	// Number of the latest share. Callbacks carry the number they were started with, so those of
+	// a dropped share can be told apart from those of the running one.
+	int share_id;
+	// Real time at which the current stage is given up.
+	float share_deadline;
 
 	public override void Init()
 	{
@@ -59,6 +89,8 @@
 		tobj_share_level = transform.Find ("share_level");
 		btn_shareWeChat = transform.Find ("btn_shareWeChat").gameObject;
 		btn_shareQ = transform.Find ("btn_shareQ").gameObject;
+		group_shareWeChat = GetButtonGroup (btn_shareWeChat);
+		group_shareQ = GetButtonGroup (btn_shareQ);
 
 		levelItem = tobj_share_level.transform.Find ("level_item").GetComponent<LC_LevelItem> ();
 		m_levelIcon = tobj_share_level.transform.Find ("levelIcon").GetComponent<LC_LevelIcon> ();
@@ -134,27 +166,36 @@
 
 	void Share(cn.sharesdk.unity3d.PlatformType plantform)
 	{
-		// Analytics are recorded before the card is built. The card UI opens under the panel's
-		// grandparent and is closed from inside the share callback.
+		// All shares use the same card UI, so a press made while one is still running only gets
+		// a tip. It is not counted in the analytics either.
+		if (share_stage != Share_Stage.None) {
+			SingleFrameworkWithPrefab<ShowTip>.Instance.ShowMessageDelayHide ("正在分享，请稍候", 1.5f);
+			return;
+		}
+
+		// Analytics are recorded before the card is built.
 		UM_Event ();// 分享统计
 
+		// Without a view there is no card, and no callback that would end the share.
+		if (share_type == Share_Type.Default) {
+			return;
+		}
+
+		// The card UI opens under the panel's grandparent and is closed in OnCardReady.
+		int id = BeginShare ();
 		switch (share_type) {
-		case Share_Type.Default:
-			break;
 		case Share_Type.Rank:
 			SingleFrameworkWithPrefab<LC_CardShareUI>.simpleShow (transform.parent.parent, null);
 			SingleFrameworkWithPrefab<LC_CardShareUI>.Inst.InitShareRank (m_rank, m_rank_infos, delegate(string s) {
 				U.L ("Share Image Rank: ");
-				NewShareTask (s, plantform);
-				SingleFrameworkWithPrefab<LC_CardShareUI>.Inst.Close();
+				OnCardReady (id, s, plantform);
 			});
 			break;
 		case Share_Type.Level:
 			SingleFrameworkWithPrefab<LC_CardShareUI>.simpleShow(transform.parent.parent, null);
 			SingleFrameworkWithPrefab<LC_CardShareUI>.Inst.InitShareLevel (delegate(string s) {
 				U.L ("Share Image Level: ");
-				NewShareTask (s, plantform);
-				SingleFrameworkWithPrefab<LC_CardShareUI>.Inst.Close();
+				OnCardReady (id, s, plantform);
 			});
 			break;
 		}
@@ -186,6 +227,12 @@
 
 	void OnDisable()
 	{
+		// A share still running is dropped, so that no platform dialog opens after the panel has
+		// gone. If its card is still up, the card's own callback closes it.
+		if (share_stage != Share_Stage.None) {
+			FinishShare ();
+		}
+
 		// Returns each model still held to LC_GameHall's pool and clears its slot.
 		if (m_LC_characters != null) {
 			for (int i = 0; i < m_LC_characters.Length; i++) {
@@ -197,8 +244,88 @@
 		}
 	}
 
-	private void NewShareTask(string imgPath, cn.sharesdk.unity3d.PlatformType plantform = cn.sharesdk.unity3d.PlatformType.WeChat)
-	{
+	/// <summary>
+	/// Starts a new share in the Card stage and returns its number.
+	/// </summary>
+	private int BeginShare()
+	{
+		share_id++;
+		EnterStage (Share_Stage.Card);
+		SetButtonsAlpha (BUSY_ALPHA);
+		StartCoroutine (WatchShare (share_id));
+		return share_id;
+	}
+
+	private void EnterStage(Share_Stage stage)
+	{
+		share_stage = stage;
+		share_deadline = Time.realtimeSinceStartup + SHARE_TIMEOUT;
+	}
+
+	/// <summary>
+	/// Ends the running share, whatever its outcome, and frees the buttons.
+	/// </summary>
+	private void FinishShare()
+	{
+		share_stage = Share_Stage.None;
+		SetButtonsAlpha (1f);
+	}
+
+	private bool IsCurrentShare(int id)
+	{
+		return share_stage != Share_Stage.None && id == share_id;
+	}
+
+	/// <summary>
+	/// Gives the share up when a stage passes its deadline, so a lost callback cannot block the
+	/// buttons for good.
+	/// </summary>
+	private IEnumerator WatchShare(int id)
+	{
+		while (IsCurrentShare (id)) {
+			if (Time.realtimeSinceStartup >= share_deadline) {
+				FinishShare ();
+				SingleFrameworkWithPrefab<ShowTip>.Instance.ShowMessageDelayHide ("分享超时，请重试", 1.5f);
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	// The buttons are only dimmed, never deactivated: a press during a share must still arrive
+	// to be answered with a tip.
+	private void SetButtonsAlpha(float alpha)
+	{
+		group_shareWeChat.alpha = alpha;
+		group_shareQ.alpha = alpha;
+	}
+
+	private CanvasGroup GetButtonGroup(GameObject btn)
+	{
+		CanvasGroup group = btn.GetComponent<CanvasGroup> ();
+		if (group == null) {
+			group = btn.AddComponent<CanvasGroup> ();
+		}
+		return group;
+	}
+
+	/// <summary>
+	/// Called with the path of the rendered card. Uploads it if its share is still running.
+	/// </summary>
+	private void OnCardReady(int id, string imgPath, cn.sharesdk.unity3d.PlatformType plantform)
+	{
+		if (IsCurrentShare (id)) {
+			NewShareTask (id, imgPath, plantform);
+		} else if (share_stage == Share_Stage.Card) {
+			// A newer share is drawing its card on the same UI, which must stay open.
+			return;
+		}
+		SingleFrameworkWithPrefab<LC_CardShareUI>.Inst.Close();
+	}
+
+	private void NewShareTask(int id, string imgPath, cn.sharesdk.unity3d.PlatformType plantform = cn.sharesdk.unity3d.PlatformType.WeChat)
+	{
+		EnterStage (Share_Stage.Upload);
 		ToolKit.UM_Event ("fenxiangkapian");	// 友盟自定义事件
 
 		// 上传七牛
@@ -206,6 +333,12 @@
 		// The file name is the network time as an integer plus the UID, e.g. 123_42.jpg. The same
 		// name under /sharepic/ forms the shared URL.
 		SingleFramework<DataManager>.Instance.UpLoadQiNiuPic (imgPath, strname, delegate (int e) {
+			// The share was dropped while uploading: the player has left or was told already.
+			if (!IsCurrentShare (id)) {
+				return;
+			}
+			FinishShare ();
+
 			// Upload result codes below 400 count as success; anything else shows a network error
 			// tip and nothing is shared.
 			if (e < 400){
@@ -222,6 +355,14 @@
 		}, "sharepic/");
 	}
 
+	/// <summary>
+	/// Platform name as shown to the player in the result tips.
+	/// </summary>
+	private string GetPlatformName(cn.sharesdk.unity3d.PlatformType type)
+	{
+		return type == cn.sharesdk.unity3d.PlatformType.QQ ? "QQ" : "微信";
+	}
+
 	void OnShareResultHandler(int repID, cn.sharesdk.unity3d.ResponseState state, cn.sharesdk.unity3d.PlatformType type, Hashtable response)
 	{
 		// Success is only logged, failure shows a tip for two seconds, and cancellation is
@@ -232,7 +373,7 @@
 		}
 		else if (state == cn.sharesdk.unity3d.ResponseState.Fail)
 		{
-			SingleFrameworkWithPrefab<ShowTip>.Instance.ShowMessageDelayHide ("微信分享失败", 2f);
+			SingleFrameworkWithPrefab<ShowTip>.Instance.ShowMessageDelayHide (GetPlatformName (type) + "分享失败", 2f);
 		}
 		else if (state == cn.sharesdk.unity3d.ResponseState.Cancel)
 		{
